Choosing another year while the yearly report is still loading leaves it wrong: the new search is dropped, and rows for the old year can end up beside totals for the new one. The report should always finish on the dates of the latest search, with rows and totals changing together and covering the same period. If totals fail to load, the earlier rows should stay too. A failed load for dates already left must not stop the newer ones. Only a repeat search for the period already loading may be ignored, whatever the refresh indicator says.

The search in 初始化 protects itself with a single test: if IsRefreshing is true, it returns. Nothing remembers that the second search was asked for, and the comment above the test says as much. That is harmless when someone merely asks twice for the same thing, but here the year picker sets the dates first and then searches, so the dropped search is often one for a different period. The dates on the view model have moved on, and the report has not.

There is a second fault that makes the first worse. The two calls each read 起始日期 and 结束日期 at the moment they are made, with an await between them. So the dates can change between the rows query and the totals query, and the method will use one period for Items and another for ItemsFoot. Items is also assigned as soon as the rows arrive, before the totals are even requested, so there is always a stretch where new rows sit above old totals.

Take a concrete case. The search for 2024 is running and the rows query has gone out with 2024-01-01 and 2024-12-31. The user picks 2023. The dates become 2023-01-01 and 2023-12-31, and the new search returns at the IsRefreshing test. When the rows arrive, Items holds 2024. The totals call then reads the dates afresh and asks for 2023. The method ends with 2024 rows, 2023 totals, and nothing further scheduled. If the pick comes a little later, while the totals are loading, both lists are for 2024 under 2023 dates, which is consistent but still not what was chosen.

What I want is that the last search asked for decides the result. Each call of 初始化 therefore records its dates in 请求起始日期 and 请求结束日期 before anything else, and returns only if a load is already in progress. The load takes its own copy of those dates, uses that copy for both queries, and compares it with the recorded request through 是最新请求 after each await. If they differ, it goes round again with the newer dates; otherwise it publishes.

With the same input, the 2024 rows arrive, the comparison finds 2024-01-01 against a request of 2023-01-01, and the loop continues without asking for 2024 totals at all. The next round loads 2023 rows and 2023 totals and assigns both. For the later pick, the second comparison catches it after the 2024 totals arrive, and those results are discarded as well. Either way the outcome is 2023 in both lists, and intermediate picks that nobody waited for are never loaded: going from 2024 to 2022 to 2023 during one rows query loads only 2023 afterwards.

I considered a plain pending flag set by the early return. It would fix the lost search, but it cannot tell a different year from a repeated request for the same one, so an impatient user tapping search would keep throwing away good results. Comparing dates handles that for free: a repeat for the period being loaded matches the running copy and is simply absorbed, as it is today. It also handles a change of mind, since 2024 to 2023 and back to 2024 before the next comparison leaves the original load valid.

Another route would be to compare the running copy directly with 起始日期 and 结束日期. I avoid it because those are public and settable, and changing a date is not the same as asking for a search. Someone adjusting the start and then the end would trigger a load for a half-finished range. Recording the dates at the moment of asking keeps the search itself as the trigger. Starting parallel loads and keeping the newest is also possible, but it would give up the present rule of one load at a time, and I do not know that the calls on 全局Pos are happy to overlap.

The guard should no longer rest on IsRefreshing. That property comes from outside these lines and is probably bound to a refresh control, so something else may turn it on. If it were on with no load running, a recorded request would have no loop to pick it up. A private 查询进行中 says exactly what the guard needs to know, while IsRefreshing goes on serving as the indicator and stays true until the last round is done. A search that arrives with the indicator already on now runs, which is a visible difference and the intended one.

Failures need some thought. At present an exception from either query passes through the finally and out of the async void method. For the current request I keep that. For a request that has been overtaken, letting it escape would end the loop and lose the newer search, so a catch filtered on the request being out of date writes the message to the console and lets the loop carry on. The filter matters: an error for the period the user actually wants must not be swallowed.

Holding both results in locals until they are ready also changes what a failed totals query leaves behind. Today the new rows are already in Items while ItemsFoot keeps its old content. Afterwards both keep their earlier content, so the lists agree with each other even when a load fails. The cost is that rows appear only once the totals are in, which I think is right for a report whose footer sums the period. The assignments remain two property changes, one directly after the other with no await between them.

In the finally, 查询进行中 has to be cleared before IsRefreshing. Setting IsRefreshing probably raises a change notification, and a handler that searches in response would otherwise be turned away by a loop that has already ended. The comparisons and the loop condition also run in one method with no await between them, so no request can slip in unseen, given that searches come from the UI thread, which they probably do. The comment at the top of the class describes the dropping and has to describe the new rule instead.

A test should hold the rows query open, choose another year, release it, and check that Items and ItemsFoot both belong to the second year. The same with the pause on the totals query covers the other comparison. Further cases are a repeat of the same dates causing no second load, an overtaken load that throws, and a totals failure leaving both lists as they were. ReportTests takes the ReportYearViewModel from a page's BindingContext, and that cast is unaffected. How far the calls on 全局Pos can be held back in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs a yearly report: the year picker sets the dates to January 1 through December 31 of the
  * chosen year and searches, loading rows into Items and order totals into ItemsFoot. The
- * constructor starts with the current year. A search asked for while one runs is dropped rather
- * than queued.
+ * constructor starts with the current year. Rows and totals always cover the same dates and are
+ * replaced together. When a search for other dates is asked for while one runs, the results of the
+ * running one are discarded and the newest dates are loaded next.
  */
 using DORVOLIO.Models;
 using DORVOLIO.Services;
@@ -49,6 +50,12 @@
         private List<ReportsMounthApp> items;
         private List<OrderTotal> itemsFoot;
         private int pickerDatesSelectedItem;
+        // The dates of the latest search asked for. 初始化 compares them with the dates it is
+        // loading to see whether a newer search has overtaken it.
+        private DateTime 请求起始日期;
+        private DateTime 请求结束日期;
+        // True while 初始化 is loading; at most one load runs at a time.
+        private bool 查询进行中;
 
         public int PickerDatesSelectedItem
         {
@@ -66,26 +73,59 @@
 
         private async void 初始化()
         {
-            // A search asked for during a running one is dropped.
-            if (IsRefreshing) { return; }
+            请求起始日期 = 起始日期.Date;
+            请求结束日期 = 结束日期.Date;
+            // The running search notices the new dates and loads them itself.
+            if (查询进行中) { return; }
+            查询进行中 = true;
             IsRefreshing = true;
             try
             {
                 string 状态 = " and (Orders.Status=N'已结账')";
                 string 查询条件 = "";
-                //开始日期+状态+Where+排序
-                Items = await 全局Pos.年报表Async(
-                    起始日期.Date, 结束日期.Date);
+                DateTime 开始;
+                DateTime 结束;
+                do
+                {
+                    // Both queries use this copy, so a change of dates cannot split them.
+                    开始 = 请求起始日期;
+                    结束 = 请求结束日期;
+                    try
+                    {
+                        //开始日期+状态+Where+排序
+                        List<ReportsMounthApp> 明细 = await 全局Pos.年报表Async(开始, 结束);
+                        if (!是最新请求(开始, 结束)) { continue; }
 
-                ItemsFoot = await 全局Pos.日报表合计Async(
-                   起始日期.Date, 结束日期.Date, 查询条件 + 状态, "");
+                        List<OrderTotal> 合计 = await 全局Pos.日报表合计Async(
+                            开始, 结束, 查询条件 + 状态, "");
+                        if (!是最新请求(开始, 结束)) { continue; }
 
-                Console.WriteLine("执行年报表查询");
+                        // Shown only once both are here, so rows and totals always match.
+                        Items = 明细;
+                        ItemsFoot = 合计;
+
+                        Console.WriteLine("执行年报表查询");
+                    }
+                    catch (Exception ex) when (!是最新请求(开始, 结束))
+                    {
+                        // Nobody waits for these dates any more; go on with the newer ones.
+                        Console.WriteLine("已放弃的年报表查询失败: " + ex.Message);
+                    }
+                }
+                while (!是最新请求(开始, 结束));
             }
             finally
             {
+                // Cleared first: a search set off by the IsRefreshing change must be able to start.
+                查询进行中 = false;
                 IsRefreshing = false;
             }
+        }
+
+        // Whether the given dates are still those of the latest search asked for.
+        private bool 是最新请求(DateTime 开始, DateTime 结束)
+        {
+            return 开始 == 请求起始日期 && 结束 == 请求结束日期;
         }
 
         public override string 扫描结果
